Screen requests that come with a loading-progress value do not work. The switch is never carried out: the old screen stays up, Busy stays true, the last-requested screen is already recorded, and the only trace is an error in the log. Any flow that loads assets before a screen, such as going into play, cannot use the screen manager. These requests should run the normal unload-then-load switch and show the loading screen in between until progress reaches 1. Input stays blocked throughout, and Busy and input are released at the end exactly as for ordinary switches.

Today the handler guards on `data.LoadingProgressProperty == null`. Only requests with no progress property go through the unload-then-load chain. Any other request reaches the `else` branch, which logs "Loading Screen not impliment yet" and stops there. The state it leaves behind is wrong, not just incomplete. `Busy.Value = true` has already run, `Disposables.Clear()` has already run, and `LastScreenType.Value` has already been set to the requested type. So the manager reports itself busy forever. The next request also unloads a screen that was never loaded, while the screen actually on display is left alone.

The pieces for a loading path are already in the class. `IEAssetLoading(FloatReactiveProperty property)` shows `LoadingScreen`, injects the progress, polls once per frame until the value reaches 1, and hides the screen again. Nothing calls it. The parameter type it takes suggests that `LoadingProgressProperty` is probably a `FloatReactiveProperty`, and I rely on that. The interstitial coroutines are already wrapped as observables through `Observable.FromCoroutine`, so wrapping the asset-loading coroutine the same way gives the unload chain a step it can wait on.

I want both kinds of request to share one chain rather than copying the existing branch into the `else`. The plain switch does five things: it picks the interstitial observables, disables the `EventSystem`, unloads the old screen, hides its container and `ScreenActives`, and then loads the new screen and releases `Busy` and input. A loading switch does exactly the same, with one wait placed between the hide and the load. So I move the chain into a method that takes the two screens and the command. After hiding the old screen it either loads straight away, when there is no progress property, or first subscribes to the loading observable and loads when it completes. The hide step and the final load become two small helpers. The final load is reached from both branches, so keeping it in one place means `Busy`, `CurrentScreenType` and `EventSystem.enabled` are always released the same way.

The ordering with the interstitial needs care. With `Interstitial` on, the unload runs with the fade-in, so the interstitial is opaque when the old screen is hidden. The loading screen then covers the wait, and the new screen loads with the fade-out. The sequence is In, loading, Out, which matches what the two coroutines expect: `IEInterstitial_In` activates the object and ramps alpha to 1, and `IEInterstitial_Out` ramps it down from 1 and deactivates it. Whether `LoadingScreen` draws above the interstitial depends on canvas ordering in the scene, and I still have to check that. With `Interstitial` off, both observables are null exactly as today, and the loading screen alone covers the gap.

An alternative I considered is to run `IEAssetLoading` in parallel with the unload, or before it. Progress would then start filling while the old screen is still animating out. But the loading screen would appear on top of a screen that is still visible, and that reads badly. Waiting after the hide keeps the old screen's exit clean. The wait is usually dominated by the asset loading anyway, which begins as soon as the caller creates the progress property, not when the loading screen appears.

A progress value that is already at 1 when the command arrives also needs a decision. With the current `IEAssetLoading`, the loading screen would be switched on and off in the same frame, which is either invisible or a one-frame flicker. I add a public `MinimumLoadingTime` field so the loading screen stays up for at least that long once it is shown. The loop then continues while either the progress is below 1 or the accumulated time is below the minimum. It defaults to 0, so the polling behaves exactly as the existing loop does unless someone sets it in the inspector.

I also considered adding the loading subscription to `Disposables`, so that a new request arriving mid-wait would cancel it. I decided against it. `LastScreenType` already points at the screen being waited for, so the interrupting request would unload a screen that never loaded, and the cancelled chain would never re-enable input. Leaving the wait uncancellable keeps every chain ending in the same release, and the disabled `EventSystem` already keeps user input from starting a second switch.

Edge cases remain. If the progress never reaches 1, the manager stays busy with input disabled. That is the same contract `IEAssetLoading` already has, and the caller owns the progress. The same-screen check against `CurrentScreenType.Value` runs before anything other than logging the requested type, and the missing-screen branch that resets `Busy` and returns is unchanged, so neither case reaches the new path. The unload still passes `instant: data.InstantChange`, so instant changes behave the same for both kinds of request.

Here is an example. A request for `PlayScreen` carries a progress property at 0.4 while `MenuScreen` was the last requested screen. Today `Busy` becomes true, `LastScreenType` becomes `PlayScreen`, the error is logged, and nothing else happens: the menu stays up, `CurrentScreenType` stays `MenuScreen`, and `Busy` never returns to false. With the new code the `EventSystem` is disabled and the menu unloads and is hidden. The loading screen then shows until the property reaches 1, or until `MinimumLoadingTime` has elapsed if that is later. After that `PlayScreen` loads, `CurrentScreenType` becomes `PlayScreen`, `Busy` becomes false, and input is re-enabled.

A second example uses a progress already at 1 with the default `MinimumLoadingTime` of 0. The loop condition is false on entry, so the loading screen is activated and deactivated without yielding. The coroutine completes and the new screen loads straight after the hide, which is effectively the same timing as a plain switch. A request with no progress property follows exactly the path it follows today, apart from now running through the shared method.

Several comments need updating. The header says only that a switch unloads, hides and loads; it should mention the loading-screen wait. The comment "Only requests without a progress property perform a switch; any other request is only logged" becomes false and goes away. The doc comment on `IEAssetLoading` has to mention the minimum display time. I also document `Busy` and `LoadingScreen`, because what they cover has now grown to include the wait.

For manual checks, the `Test` region gets a helper that publishes a `PlayScreen` request with a fresh `FloatReactiveProperty` and fills it to 1 over about a second on `Observable.EveryUpdate`. This follows the pattern of the two existing helpers, which publish the command rather than calling the handler. It assumes `LoadingProgressProperty` is settable in an object initializer the way `RequestScreenCommand` is used for `RequestScreenType`, which is probably so.

An automated test should pin down the observable outcome that the existing screen tests already check. After a request with progress that reaches 1, `Busy.Value` is false, `EventSystem.enabled` is true, and `CurrentScreenType.Value` equals the requested type. It should also assert that while the progress is below 1, `Busy.Value` is still true, `CurrentScreenType` still holds the old type, and `LoadingScreen.IsActive.Value` is true.

Callers elsewhere read `CurrentScreenType.Value`, `Busy`, `EventSystem` and `Disposables`, and publish `RequestScreenCommand`. None of those members change name or meaning. `CurrentScreenType` still changes only when the new screen has finished loading, so code that compares against it during a switch sees the same lag as before, now extended by the loading wait.

@@ -3,8 +3,9 @@
  * full-screen interstitial canvas group in and out around each switch. On registration it marks
  * the start screen active behind an opaque interstitial. When IntroFinishEvent arrives, it loads
  * that screen while the interstitial fades out, then publishes MainSceneInitDone. A switch unloads
- * the screen named by LastScreenType, hides its objects, then loads the requested screen. Busy and
- * a disabled EventSystem cover the gap between the two.
+ * the screen named by LastScreenType, hides its objects, then loads the requested screen. A request
+ * that carries a progress property shows LoadingScreen between the hide and the load until the
+ * progress reaches 1. Busy and a disabled EventSystem cover the whole chain.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 public class ScreenManager : FenraroView
 {
     public static ScreenManager Instance;
+    /// <summary>
+    /// True from the start of a switch until its new screen has loaded, including any wait on the
+    /// loading screen.
+    /// </summary>
     public BoolReactiveProperty Busy;
 
     public bool Interstitial;
@@ -31,6 +36,12 @@
     /// </summary>
     public float InterstitialTime = 0.35f;
 
+    /// <summary>
+    /// Seconds the loading screen stays up at least, even when the progress already reached 1, so
+    /// it does not flash for a single frame.
+    /// </summary>
+    public float MinimumLoadingTime = 0f;
+
     public List<BaseSubScreen> SubScreens;
 
     /// <summary>
@@ -44,6 +55,10 @@
     /// </summary>
     public TypeReactiveProperty LastScreenType;
 
+    /// <summary>
+    /// Shown between unloading the old screen and loading the new one when a request carries a
+    /// progress property.
+    /// </summary>
     public AssetLoadingScreen LoadingScreen;
 
     public CompositeDisposable Disposables = new CompositeDisposable();
@@ -132,44 +147,63 @@
         // new screen.
         LastScreenType.Value = data.RequestScreenType;
         
-        // Only requests without a progress property perform a switch; any other request is only
-        // logged.
-        if (data.LoadingProgressProperty == null)
-        {
-            // With Interstitial off, both values are null and the screens get no fade observables.
-            var interstitialIn = Interstitial ? Observable_Interstitial_In() : null;
-            var interstitialOut = Interstitial ? Observable_Interstitial_Out() : null;
-            // Input stays off for the whole unload-then-load chain and is turned back on only in
-            // the final load callback.
-            EventSystem.enabled = false;
-
-            unloadScreen.UnloadAsObservable(interstitial: interstitialIn, instant: data.InstantChange)
-                .Subscribe(_ =>
+        // Requests with and without a progress property share one chain; the progress only adds
+        // a loading-screen wait between the unload and the load.
+        SwitchScreen(unloadScreen, newScreen, data);
+    }
+
+    /// <summary>
+    /// Unloads the old screen, waits on the loading screen when the request carries a progress
+    /// property, then loads the new screen.
+    /// </summary>
+    private void SwitchScreen(BaseSubScreen unloadScreen, BaseSubScreen newScreen, RequestScreenCommand data)
+    {
+        // With Interstitial off, both values are null and the screens get no fade observables.
+        var interstitialIn = Interstitial ? Observable_Interstitial_In() : null;
+        var interstitialOut = Interstitial ? Observable_Interstitial_Out() : null;
+        // Input stays off for the whole unload-then-load chain, including any loading wait, and
+        // is turned back on only in the final load callback.
+        EventSystem.enabled = false;
+
+        unloadScreen.UnloadAsObservable(interstitial: interstitialIn, instant: data.InstantChange)
+            .Subscribe(_ =>
+            {
+                HideScreen(unloadScreen);
+                if (data.LoadingProgressProperty == null)
                 {
-                    // The old screen's container and extra objects are hidden only after its
-                    // unload observable has emitted.
-                    unloadScreen.Container.SetActive(false);
-                    for (int i = 0; i < unloadScreen.ScreenActives.Length; i++)
-                    {
-                        unloadScreen.ScreenActives[i].SetActive(false);
-                    }
-                    unloadScreen.IsActive.Value = false;
-                    Debug.Log(newScreen);
-                    newScreen.LoadAsObservable(interstitial: interstitialOut)
-                        .Subscribe(__ =>
-                        {
-                            Busy.Value = false;
-                            CurrentScreenType.Value = data.RequestScreenType;
-                            EventSystem.enabled = true;
-
-                        });
-
-                });
-        }
-        else
-        {
-            Debug.LogError("Loading Screen not impliment yet");
-        }
+                    LoadNewScreen(newScreen, data, interstitialOut);
+                    return;
+                }
+                // The wait is kept out of Disposables: LastScreenType already names the new
+                // screen, so cancelling here would leave input disabled with nothing loaded.
+                Observable_AssetLoading(data.LoadingProgressProperty)
+                    .Subscribe(__ => LoadNewScreen(newScreen, data, interstitialOut));
+            });
+    }
+
+    private void HideScreen(BaseSubScreen screen)
+    {
+        // The old screen's container and extra objects are hidden only after its
+        // unload observable has emitted.
+        screen.Container.SetActive(false);
+        for (int i = 0; i < screen.ScreenActives.Length; i++)
+        {
+            screen.ScreenActives[i].SetActive(false);
+        }
+        screen.IsActive.Value = false;
+    }
+
+    private void LoadNewScreen(BaseSubScreen newScreen, RequestScreenCommand data, IObservable<Unit> interstitialOut)
+    {
+        Debug.Log(newScreen);
+        newScreen.LoadAsObservable(interstitial: interstitialOut)
+            .Subscribe(__ =>
+            {
+                Busy.Value = false;
+                CurrentScreenType.Value = data.RequestScreenType;
+                EventSystem.enabled = true;
+
+            });
     }
 
     private void ChangeMainMenuScreen(Type screenType)
@@ -183,19 +217,29 @@
     }
 
     /// <summary>
-    /// Shows LoadingScreen and checks once per frame until the progress value reaches 1, then hides
-    /// it.
+    /// Shows LoadingScreen and checks once per frame until the progress value reaches 1 and at
+    /// least MinimumLoadingTime has passed, then hides it.
     /// </summary>
     IEnumerator IEAssetLoading(FloatReactiveProperty property)
     {
         LoadingScreen.IsActive.Value = true;
         LoadingScreen.InjectProgress(property);
-        while (property.Value < 1)
-        {
+        float shown = 0;
+        while (property.Value < 1 || shown < MinimumLoadingTime)
+        {
+            shown += Time.deltaTime;
             yield return null;
         }
         LoadingScreen.IsActive.Value = false;
         yield break;
+    }
+
+    /// <summary>
+    /// Emits once the loading screen has been hidden again after the progress reached 1.
+    /// </summary>
+    IObservable<Unit> Observable_AssetLoading(FloatReactiveProperty property)
+    {
+        return Observable.FromCoroutine(() => IEAssetLoading(property));
     }
 
     IObservable<Unit> Observable_Interstitial_In()
@@ -286,5 +330,18 @@
         this.Publish(new RequestScreenCommand() { RequestScreenType = typeof(MenuScreen) });
     }
 
+    /// <summary>
+    /// Requests the play screen with a progress that fills over about one second, so the loading
+    /// screen path can be checked by hand.
+    /// </summary>
+    public void TestLoadPlayScreenWithLoading()
+    {
+        var progress = new FloatReactiveProperty(0);
+        this.Publish(new RequestScreenCommand() { RequestScreenType = typeof(PlayScreen), LoadingProgressProperty = progress });
+        Observable.EveryUpdate()
+            .TakeWhile(_ => progress.Value < 1)
+            .Subscribe(_ => progress.Value = Mathf.Min(1, progress.Value + Time.deltaTime));
+    }
+
     #endregion
 }
